Updating user folder paths from a CSV gets slow as the file grows. Every row marked as existing sends its own database query to find the record with that number, so a file with thousands of marked rows makes thousands of round trips while the user waits.

The number of queries should grow far more slowly than the number of marked rows that have a matching record. Results must not change: the same rows are processed in file order, rows without a matching record are still skipped silently, and a malformed row must still leave the rows before it processed.

The loop in LoadChangeUserFolderPathCSV takes one CSV row at a time, checks whether IsExsits marks the folder as existing, and then runs c.InfoAs.Where(x => x.Text1 == item.No).FirstOrDefault(). That query sits inside the loop, so its count equals the count of marked rows. The user picks the file, confirms the move and then waits for the whole pass, so this is the path in this class whose cost grows with the input.

Each query is small, but every one pays for a round trip and for materialising its result. With 5,000 marked rows whose numbers are all in the database, the present lines send 5,000 queries. If I take rows 200 at a time and ask for all of a group's numbers together, the same file needs 25. Work done per row after the lookup stays per row, so I expect the gain to be largest where the database is slow to reach.

The simplest alternative is to load every InfoAs record into a dictionary before the loop. I reject it because the cost would then follow the size of the table and not the size of the file: a CSV with three rows would pull in everything. Batching keeps the work tied to what the file asks for. Within a batch I collect numbers only from marked rows, so unmarked rows add nothing to the query, and a batch with no number to look up sends no query at all.

Reading ahead is where this could quietly change behaviour. GetRecords is lazy, and today a malformed row surfaces only after the rows before it have gone through the loop. A plain chunking call would lose the partly filled chunk when the reader throws. Take a file whose 130th data row is malformed: the present loop handles 129 rows and then fails. My batch reader has to hand over those 129 rows first and raise the error afterwards. I therefore catch the exception while filling the batch, keep it, yield what has been read, and rethrow it with ExceptionDispatchInfo so that its type, message and stack trace survive.

The order of rows does not move either. SelectMany flattens the batches lazily, so the next batch is read only once the loop has finished with the current one, and leaving the loop early means that later batches are neither read nor queried. A read error held back behind an early exit is never raised, which matches today, where that row would not have been reached.

Text matching needs care as well. Today the database decides whether Text1 equals the CSV number, and depending on its collation it may treat texts as equal that differ in case. A C# dictionary compares ordinally. If the file says "a-1" and the record holds "A-1", a case-insensitive database finds the record now, while a dictionary alone would miss it. So when the batch lookup has no entry I fall back to the existing single query. The price is that numbers with no record at all still cost one query each, as they do today, on top of the batch query. That is acceptable, because the rows that do match are the ones I want to make cheap.

A marked row with a blank number is a related case. Empty fields are read as null, and the present comparison then looks for a record whose Text1 is null. I leave null out of the batch keys, since a dictionary cannot be probed with it, and send such rows straight to the single query. That check comes first in the condition, which also means the lookup is never touched when a batch had no numbers and so has no dictionary.

Several records can share one Text1. The present query has no ordering, so which of them it returns is already up to the database. I group by Text1 and take the first one returned, which makes the same loose promise. I keep the entities tracked by the same context, as now, because the folder name calculation probably reads related data through them; switching tracking off would be a separate question to check. Records are now read up to one batch before they are used, a small window that I accept.

The test for a marked row is now needed in two places, once when collecting numbers and once in the loop. I move it into one small method so the two cannot drift apart, keeping the Japanese "yes" and any casing of "true" exactly as they are. The comments on lazy reading and on matching by No also have to describe the batches.

Tests should pin down the query count for a file of matching rows that spans more than one batch, and confirm that rows come out in file order. They should also cover a malformed row in the middle of a batch and one directly after a full batch of 200, a blank number on a marked row, a number that differs from the record only in case on a case-insensitive database, and a file with no marked rows, which should send no lookup query.

@@ -24,6 +24,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Input;
@@ -50,6 +51,9 @@
 		private readonly GeneralMain _generalMain = ContainerLocator.Container.Resolve<GeneralMain>();
 		private readonly UserFolderUtils _userFolderUtils = ContainerLocator.Container.Resolve<UserFolderUtils>();
 		private readonly ScriptMain _scriptMain = ContainerLocator.Container.Resolve<ScriptMain>();
+
+		// Number of CSV rows whose records are fetched with one query.
+		private const int FolderRowBatchSize = 200;
 
 		private GeneralSetting _generalSetting;
 		public GeneralSetting GeneralSetting
@@ -225,8 +229,8 @@
 					// neither test below and the row is skipped.
 					csvReader.Context.TypeConverterOptionsCache.GetOptions<string>().NullValues.Add("");
 
-					// GetRecords reads lazily, so rows are parsed inside the loop below while the
-					// reader is still open, and a malformed row fails partway through.
+					// GetRecords reads lazily, so rows are parsed batch by batch as the loop below
+					// runs, and a malformed row fails only after the rows before it are handled.
 					var records = csvReader.GetRecords<UserFolderPathItem>();
 					using (var c = new PrisarixEntities())
                     {
@@ -246,15 +250,28 @@
 
 						DirectoryUtils.SafeCreateDirectory(RootFolderPath);
 
-						foreach (var item in records)
+						// One query fetches the records for all marked rows of a batch. A batch
+						// without any number to look up sends no query and has no lookup.
+						var rows = ReadInBatches(records).SelectMany(batch =>
+						{
+							var nos = batch.Where(x => IsMarkedAsExisting(x) && x.No != null).Select(x => x.No).Distinct().ToList();
+							var infoAByNo = nos.Count == 0 ? null : c.InfoAs.Where(x => nos.Contains(x.Text1)).AsEnumerable()
+								.GroupBy(x => x.Text1).ToDictionary(x => x.Key, x => x.First());
+							return batch.Select(item => (item, infoAByNo));
+						});
+
+						foreach (var (item, infoAByNo) in rows)
                         {
-							// A row counts as existing when the column holds the Japanese "yes" or
-							// any casing of "true", for example "TRUE".
-							if (item.IsExsits == "はい" || item.IsExsits?.ToLower() == "true")
+							if (IsMarkedAsExisting(item))
                             {
-								// The CSV's No column is matched against Text1. If no record
-								// matches, the row is skipped with no message.
-								var infoA = c.InfoAs.Where(x => x.Text1 == item.No).FirstOrDefault();
+								// The CSV's No column is matched against Text1. The database may
+								// treat more texts as equal than the lookup does, so a miss is
+								// asked again there. If no record matches, the row is skipped
+								// with no message.
+								if (item.No == null || !infoAByNo.TryGetValue(item.No, out var infoA))
+								{
+									infoA = c.InfoAs.Where(x => x.Text1 == item.No).FirstOrDefault();
+								}
 
 								if (infoA != null)
                                 {
@@ -297,6 +314,42 @@
 					}
 				}
 			}
+		}
+
+		private static bool IsMarkedAsExisting(UserFolderPathItem item)
+		{
+			// A row counts as existing when the column holds the Japanese "yes" or any casing of
+			// "true", for example "TRUE".
+			return item.IsExsits == "はい" || item.IsExsits?.ToLower() == "true";
+		}
+
+		/// <summary>
+		/// Splits the rows into batches. If reading fails, the rows read so far are still returned
+		/// before the error is rethrown.
+		/// </summary>
+		private static IEnumerable<List<UserFolderPathItem>> ReadInBatches(IEnumerable<UserFolderPathItem> records)
+		{
+			ExceptionDispatchInfo readError = null;
+			using var rows = records.GetEnumerator();
+			var hasNext = true;
+			while (hasNext)
+			{
+				var batch = new List<UserFolderPathItem>();
+				try
+				{
+					while (batch.Count < FolderRowBatchSize && (hasNext = rows.MoveNext()))
+					{
+						batch.Add(rows.Current);
+					}
+				}
+				catch (Exception e)
+				{
+					readError = ExceptionDispatchInfo.Capture(e);
+					hasNext = false;
+				}
+				yield return batch;
+			}
+			readError?.Throw();
 		}
 
 		#endregion
